The character-select screen can only be worked through its on-screen buttons; a player at the keyboard cannot choose a character or start the level. By default, Up arrow should pick the first character, Down arrow the second, and Enter should start play, with the same results as the buttons. The keys should be changeable, and the feature possible to switch off, in the Inspector. Keys must do nothing once play has begun or while the info panel is sliding out after a choice. However a choice is made, the chosen character's button should be unavailable and the other one available.

The select screen takes no keyboard input of its own today. Update is an empty method, so a key press reaches nothing here. The two choices are public handlers, DanielPlayerSelected and VickyPlayerSelected, and they are probably wired to the buttons in the scene. A player who has come this far on the keyboard has to reach for the mouse to do two very small things: switch between two characters and start.

The work itself already exists in those handlers. Each one slides the panel away, swaps the two cameras, stores the index in MyCurrentPlayer, copies it to SaveMyData.MyVars.CurentPlayer and refreshes the info panel. What is missing is only a way in from the keyboard. So I want Update to call the same handlers and Game_Play, and not to carry a second version of the selection steps. That matters beyond this class: LevelManager and PlayerManagerInGame both index GamePlayers with SaveMyData.MyVars.CurentPlayer, so a keyboard path that forgot to store the index would start the level with the wrong character.

There is one catch in the button state. Start disables DanielButton, because index 0 is the default, but neither handler touches either button where it switches cameras and index. The scene may do that through extra entries on the click events, and I would check it there. If it does, calling a handler directly from a key skips those entries: after choosing index 1 by keyboard, DanielButton would stay disabled and the mouse could no longer go back.

I considered invoking each button's onClick from the key instead, which would run whatever the scene has wired. That makes the feature depend entirely on wiring this class cannot check, and a button with nothing attached would fail silently. I prefer to let the class own the state. A small helper, MarkChosenButton, takes the chosen index and makes that button unavailable and the other available. Start calls it with 0, and each handler calls it with its own index. If the scene already toggles the buttons the same way, setting the same values again does no harm.

This is a visible effect for mouse users too, if the scene does not toggle the buttons already: after a choice the other button always becomes usable again. Start now also makes VickyButton available explicitly, where before it left that button as the scene had it. Both are what the screen needs, since a character that is not chosen should be choosable.

With the button state reliable, it can also decide whether a key counts. ButtonAvailable asks the Button whether it is interactable, and the key acts only then. Pressing Up while index 0 is already chosen therefore does nothing, exactly as clicking the disabled button does nothing. It also follows any canvas group that blocks the buttons, because IsInteractable takes that into account. I let both helpers tolerate an object without a Button component. Only DanielButton has had that component used in Start, and a missing one on the other object should not make the click handler itself fail.

Timing needs care. GoAwaySelectionUI sends the info panel to 1258 and the play button to -676 over half a second, and during that time a mouse user is losing the play button. Enter should not start the level from a button that is leaving the screen, and a fast second arrow press should not restart the slide halfway. I keep a flag, SelectionUIAway, raised in GoAwaySelectionUI and lowered in ComeBackSelectionUI, and Update ignores all keys while it is up. I thought about comparing Time.time against a deadline, but that repeats the half-second in another form and can let a key through in the frame just before the panel is told to return. The flag follows the actual calls.

Take a fresh screen with MyCurrentPlayer at 0 and press Down. Under the present lines Update does nothing, so MyCurrentPlayer and CurentPlayer stay 0. Under the new lines VickyButton is available, VickyPlayerSelected runs, both values become 1, DanielButton becomes available, VickyButton does not, and SelectionUIAway is true.

Now press Enter 0.2 seconds later. The slide is still going out, so Update returns early and nothing starts. Once ComeBackSelectionUI has run, the flag is false, and Enter calls Game_Play with index 1 stored. From then on PlayerSelected is true and Update returns at once, so arrows and Enter pressed during the level cannot reach the selection code. A reload that goes straight to play is covered by the same check.

Unity's own UI navigation could interfere, since a clicked button normally stays selected in the event system and Enter would press it again. Making the chosen button non-interactable clears it from the event system's selection, so the shared button state helps here too. If two of the keys go down in one frame, the else-if chain lets only one act, with a character choice ahead of starting.

The keys are public KeyCode fields, and a public KeyboardSelection flag turns the whole thing off. All of them have initial values, so existing scenes and code that adds the component, as AdventureTests does, get the defaults without setting anything. I use the classic Input class. If the project runs only on the newer input package, those calls throw, so the player settings still have to be checked.

A test can call the handlers directly: after VickyPlayerSelected, MyCurrentPlayer and CurentPlayer are 1, DanielButton is interactable and VickyButton is not, and DanielPlayerSelected reverses all of that. The key presses themselves are hard to fake with Input, so they are best tried by hand: Down, an immediate Enter that is ignored, then Enter again once the panel returns. Switching KeyboardSelection off should leave only the buttons working.

@@ -4,7 +4,9 @@
  * character and starts play. Otherwise Start snaps the widgets into place, defaults to character 0
  * and writes that choice to SaveMyData and PlayerManagerInGame. Each selection button stores its
  * index, retargets the follow camera, slides the info panel and play button out, then brings them
- * back after half a second. Game_Play closes selection and asks LevelManager to run the level.
+ * back after half a second. The same choices, and the start of play, can also be made with keys that
+ * Update reads while the selection is open. Game_Play closes selection and asks LevelManager to run
+ * the level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
     public bool PlayerSelected;
     public PlayerSelectionUI_Infos MyPlayerInfosUI;
     public GameObject MySelectionUI;
+
+    [Header("Keyboard selection")]
+    // Untick this to leave the screen to its buttons alone.
+    public bool KeyboardSelection = true;
+    public KeyCode DanielKey = KeyCode.UpArrow;
+    public KeyCode VickyKey = KeyCode.DownArrow;
+    public KeyCode PlayKey = KeyCode.Return;
+
+    // True from GoAwaySelectionUI until ComeBackSelectionUI. The keys are ignored meanwhile.
+    private bool SelectionUIAway;
 
     // Use this for initialization
     void Start()
@@ -59,9 +71,8 @@
             PlayerSelectLabel.transform.DOLocalMoveY(450, 0.01f, true);
             Info_.transform.DOLocalMoveX(665, 0.01f, true);
             PlayButton.transform.DOLocalMoveY(-424, 0.01f, true);
-            // This disables the button whose handler selects index 0, the default chosen on the
-            // next lines.
-            DanielButton.GetComponent<Button>().interactable = false;
+            // Index 0 is the default chosen on the next lines, so its button starts disabled.
+            MarkChosenButton(0);
             MyCurrentPlayer = 0;
             SaveMyData.MyVars.CurentPlayer = MyCurrentPlayer;
             MyPlayerInfosUI.UpdateInfos(MyCurrentPlayer);
@@ -124,7 +135,51 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Game_Play sets PlayerSelected, so the keys stop working as soon as play starts.
+        if (KeyboardSelection == false || PlayerSelected || SelectionUIAway)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(DanielKey) && ButtonAvailable(DanielButton))
+        {
+            DanielPlayerSelected();
+        }
+        else if (Input.GetKeyDown(VickyKey) && ButtonAvailable(VickyButton))
+        {
+            VickyPlayerSelected();
+        }
+        else if (Input.GetKeyDown(PlayKey))
+        {
+            Game_Play();
+        }
+    }
+
+    /// <summary>
+    /// Disables the button of the chosen character and enables the other one.
+    /// </summary>
+    void MarkChosenButton(int chosenPlayer)
+    {
+        SetButtonAvailable(DanielButton, chosenPlayer != 0);
+        SetButtonAvailable(VickyButton, chosenPlayer != 1);
+    }
+
+    void SetButtonAvailable(GameObject buttonObject, bool available)
+    {
+        Button button = buttonObject.GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = available;
+        }
+    }
+
+    /// <summary>
+    /// A selection key only works while the matching button could be clicked.
+    /// </summary>
+    bool ButtonAvailable(GameObject buttonObject)
+    {
+        Button button = buttonObject.GetComponent<Button>();
+        return button != null && button.IsInteractable();
     }
 
     /// <summary>
@@ -145,6 +200,7 @@
         GoAwaySelectionUI();
         MyCamera_Vicky.SetActive(false);
         MyCamera_Daniel.SetActive(true);
+        MarkChosenButton(0);
         MyCurrentPlayer = 0;
         SaveMyData.MyVars.CurentPlayer = MyCurrentPlayer;
         MyPlayerInfosUI.UpdateInfos(MyCurrentPlayer);
@@ -162,6 +218,7 @@
         GoAwaySelectionUI();
         MyCamera_Vicky.SetActive(true);
         MyCamera_Daniel.SetActive(false);
+        MarkChosenButton(1);
         MyCurrentPlayer = 1;
         SaveMyData.MyVars.CurentPlayer = MyCurrentPlayer;
         MyPlayerInfosUI.UpdateInfos(MyCurrentPlayer);
@@ -192,13 +249,16 @@
     {
         Info_.transform.DOLocalMoveX(1258, 0.5f, true);
         PlayButton.transform.DOLocalMoveY(-676, 0.5f, true);
-    }
-
-    /// <summary>
-    /// Returns both to x 665 and y −424, the same positions Start snaps them to.
+        SelectionUIAway = true;
+    }
+
+    /// <summary>
+    /// Returns both to x 665 and y −424, the same positions Start snaps them to. The selection keys
+    /// work again from here on.
     /// </summary>
     public void ComeBackSelectionUI()
     {
+        SelectionUIAway = false;
         Info_.transform.DOLocalMoveX(665, 0.5f, true);
         PlayButton.transform.DOLocalMoveY(-424, 0.5f, true);
     }
